In a partial payment, the payment screen's view model only knows the balance it had when the screen opened. While someone types an amount, nothing tells them how much of the bill will still be open, or that the amount is larger than what is owed. They should get a running figure that follows the typed amount: what would be left, or by how much it goes over, plus a signal the page can use to highlight the second case. Existing figures and the payment flow must behave as they do now; binding the page comes separately.

The payment view model is a snapshot. Its header says that each amount is formatted once and that later changes in the summary do not reach the strings. In the constructor, ValorRestante becomes "Restante R$ " plus the summary's _valorRestante with two decimals. That suits a full payment, where the figure to charge is already known when the screen opens.

A partial payment is different, because the person at the table picks the amount. The page takes the text of its entry field, drops the dots, turns the comma into a dot, converts the result with the invariant culture and hands the decimal to ExecutaValidaCaoIniciaPagamento. Here that method passes the value straight to the summary. Between opening the screen and confirming, this class has no notion of the amount being typed.

So the gap is a missing piece of state, not a wrong calculation. I want a bindable text for the typed amount, ValorParcial, and two results derived from it: RestanteAposParcial, a ready-made string like the other amounts, and ParcialExcedeRestante, a bool the page can use for a colour or a warning. Every change of the text recalculates both.

Take a balance of 80 under a Brazilian Portuguese culture. Today the constructor yields "Restante R$ 80,00", and typing "30,00" changes nothing in this class. With the new state, ValorParcial set to "30,00" gives "Falta R$ 50,00" and the bool stays false. Typing "95,50" gives "Excede R$ 15,50" and the bool turns true. ValorRestante still reads "Restante R$ 80,00" in both cases, because it remains the opening balance.

I considered rewriting ValorRestante itself as the user types. It would need no extra property, but it would change the meaning of a string that is already exposed, and the person paying would lose sight of the actual balance while trying out amounts. Keeping both figures lets the page show them together. The different wording, "Falta" against "Restante", also helps to tell them apart.

Another option is to expose the typed amount as a decimal. A decimal binding would push parsing into the binding layer, which probably follows its own culture rules, while the page already has a definite rule for that text. If the preview read "1.250,00" differently from the payment, it would be worse than having no preview. I therefore keep the text as a string and apply the same replacements and the same invariant culture as the page.

That choice has a consequence worth accepting knowingly. Someone who types "30.5" meaning thirty and a half gets 305, because the dot is dropped. With a balance of 80 the preview then says "Excede R$ 225,00". That is the amount the page would submit, so the preview exposes the slip before the payment starts. A friendlier reading in the preview alone would hide it.

Unfinished input needs care, since the setter runs on every keystroke. An empty field, a lone comma or text with two commas is normal for a moment while typing, so throwing there would be unacceptable. I use TryParse and count anything unreadable as zero, which makes the preview fall back to the whole balance. Zero and negative amounts are treated the same way; otherwise "-5" would appear to increase what is owed.

Rounding is the less obvious trap. A summary balance may carry more than two decimals, for instance after a percentage or a division. Suppose it is 66.666: the screen shows 66,67, and someone who types exactly that would be 0.004 over, giving the absurd "Excede R$ 0,00". I round the balance to cents once, in the constructor, with midpoints away from zero, and round the typed amount the same way. The comparison then works on the cents people see, and this case gives "Falta R$ 0,00".

The balance is read in the constructor next to ValorRestante, not from the summary on each keystroke. That keeps the preview consistent with the figure shown beside it, which is also fixed at that point. Convert.ToDecimal spares me from assuming whether _valorRestante is a decimal or a double; its declared type should still be checked, though either one converts. If the balance ever has to refresh while the screen is open, that is a wider change covering every amount here.

I calculate the preview once in the constructor as well, so that it reads "Falta R$ 80,00" before anything is typed instead of being null. This happens for a full payment too. The value is harmless there, and gating it would add a branch with no benefit, since the page can use PagamentoParcial to decide whether to show the figure. The two results have private setters, because only the recalculation should write them; a one-way binding is enough to display them.

The bool must not become a second validation. Whether an amount above the balance is allowed is probably decided in the summary's own validation, and this class forwards the value without judging it. I leave that forwarding as it is and let the signal stay informative. The comment on ExecutaValidaCaoIniciaPagamento says this class does no checking of its own, so I narrow it to that call and state that the new bool does not block it. The header gets a sentence on the preview, since it is the one figure that moves after construction.

Nothing changes for the page as it stands. It goes on reading its entry field and calling the same methods, and no existing member changes its name or type. The preview becomes useful once the entry text is bound to ValorParcial and a label to RestanteAposParcial. That is work for the page and can follow on its own.

Tests should pin the arithmetic and the reading rule together, with the culture set explicitly because the output follows the current one. For a balance of 80 I would check "30,00", "80,00" and "95,50", with the exact match giving "Falta R$ 0,00" and false. For reading, "1.250,00" must count as 1250, while null, "," and "-5" must leave the full balance. One case with a 66.666 balance and "66,67" guards the rounding. A last one should confirm that changing ValorParcial raises notifications for all three properties when the results differ, and leaves ValorRestante alone.

@@ -4,10 +4,14 @@
  * strings. A partial payment gives the value-editing area a height of 100, otherwise it stays 0.
  * The pay command and the value validation are forwarded to the summary view model, and
  * Desbloqueio is called on it when this view model's disappearing hook runs.
+ * The one figure that moves after construction is the partial payment preview: the amount typed
+ * into ValorParcial is compared with the opening balance, and the result is shown as what would
+ * be left or as the excess.
  */
 using ComandaEletronica.Components;
 using ComandaEletronica.Enum;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,6 +31,14 @@
         private string _porPessoa;
         private string _valorPago;
 
+        private string _valorParcial;
+        private string _restanteAposParcial;
+        private bool _parcialExcedeRestante;
+        /// <summary>
+        /// Opening balance in whole cents, the base of the partial payment preview.
+        /// </summary>
+        private readonly decimal _restanteAtual;
+
         private bool _pagamentoParcial;
         /// <summary>
         /// Starts at 0 on every instance and is only raised by the constructor, for partial
@@ -161,6 +173,54 @@
             }
         }
 
+        /// <summary>
+        /// Partial amount as typed, for example "1.250,00". Each change recalculates
+        /// RestanteAposParcial and ParcialExcedeRestante.
+        /// </summary>
+        public string ValorParcial
+        {
+            get => _valorParcial;
+            set
+            {
+                if (string.Equals(_valorParcial, value, StringComparison.Ordinal)) return;
+
+                _valorParcial = value;
+                OnPropertyChanged(nameof(ValorParcial));
+                AtualizarRestanteAposParcial();
+            }
+        }
+
+        /// <summary>
+        /// "Falta R$ " with what would still be open after the typed amount, or "Excede R$ " with
+        /// the part that goes over the balance.
+        /// </summary>
+        public string RestanteAposParcial
+        {
+            get => _restanteAposParcial;
+            private set
+            {
+                if (string.Equals(_restanteAposParcial, value, StringComparison.Ordinal)) return;
+
+                _restanteAposParcial = value;
+                OnPropertyChanged(nameof(RestanteAposParcial));
+            }
+        }
+
+        /// <summary>
+        /// True while the typed amount is larger than the balance. Informative only.
+        /// </summary>
+        public bool ParcialExcedeRestante
+        {
+            get => _parcialExcedeRestante;
+            private set
+            {
+                if (_parcialExcedeRestante == value) return;
+
+                _parcialExcedeRestante = value;
+                OnPropertyChanged(nameof(ParcialExcedeRestante));
+            }
+        }
+
         ResumoViewModel _resumoViewModel;
         /// <summary>
         /// A public property despite the underscore name. It notifies under its own name, so
@@ -190,6 +250,10 @@
 
             ValorSubtotal = "R$ " + string.Format("{0:0.00}", _resumoView.Resumo.ValorSubtotal);
             ValorRestante = "Restante R$ " + string.Format("{0:0.00}", _resumoView.Resumo._valorRestante);
+
+            // Rounded like the displayed text, so typing the displayed balance never exceeds it.
+            _restanteAtual = decimal.Round(Convert.ToDecimal(_resumoView.Resumo._valorRestante), 2, MidpointRounding.AwayFromZero);
+            AtualizarRestanteAposParcial();
 
             ValorDesconto = "R$ " + string.Format("{0:0.00}", _resumoView.Resumo.ValorDesconto);
             ValorServico = "R$ " + string.Format("{0:0.00}", _resumoView.Resumo.ValorServico);
@@ -241,11 +305,37 @@
 
         /// <summary>
         /// Hands valor unchanged to the summary's method of the same name; this class does no
-        /// checking of its own.
+        /// checking of its own here, and ParcialExcedeRestante does not block the call.
         /// </summary>
         public async void ExecutaValidaCaoIniciaPagamento(decimal valor)
         {
             _resumoView.ExecutaValidaCaoIniciaPagamento(valor);
+        }
+
+        /// <summary>
+        /// Compares the typed amount with the opening balance and updates both preview properties.
+        /// </summary>
+        private void AtualizarRestanteAposParcial()
+        {
+            var diferenca = _restanteAtual - LerValorParcial(ValorParcial);
+
+            ParcialExcedeRestante = diferenca < 0;
+            RestanteAposParcial = (ParcialExcedeRestante ? "Excede R$ " : "Falta R$ ")
+                + string.Format("{0:0.00}", Math.Abs(diferenca));
+        }
+
+        /// <summary>
+        /// Reads the text by the same rule the page uses to pay: dots are dropped and the comma is
+        /// the decimal separator. Unreadable, zero or negative input counts as 0.
+        /// </summary>
+        private static decimal LerValorParcial(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return 0;
+
+            var normalizado = texto.Replace(".", "").Replace(",", ".");
+            if (!decimal.TryParse(normalizado, NumberStyles.Number, CultureInfo.InvariantCulture, out var valor)) return 0;
+
+            return valor > 0 ? decimal.Round(valor, 2, MidpointRounding.AwayFromZero) : 0;
         }
     }
 }
